When a cancel-payment call to the IRP application fails, the exception names only the method and the underlying error. Someone reading the failure cannot tell which invoice, transaction, fleet or cart was being processed. Each of the four calls should also state the values that identify the request, after the existing message text, which must stay as it is. A null program indicator or invoice list should be shown as null, and the invoice list only by its size. The file path given to the back-out call should stay out of the message. The exception type and inner exception must not change.

Each of the four public methods ends in a catch block that throws a plain Exception. Its message is a fixed prefix with the method name, followed by ex.Message, and the caught exception is passed on as the inner exception. That says which operation broke and what the lower layer reported. It says nothing about the arguments, although invoiceId, TransId, the fleet numbers and cartid are all in scope at the point of the throw. A message such as a timeout is therefore identical for every invoice or cart, and whoever has to follow up on a cancelled payment must find the record some other way.

The identifying values belong in the message rather than only in the exception's Data dictionary. The catch blocks here build their text from ex.Message, and code further up probably does the same when it wraps a failure again. Text in the message survives that kind of wrapping, while entries in Data stay on the inner exception, where few handlers look. I append the values after the present text, in square brackets, so anything that checks how the message begins still matches.

With four methods needing the same layout, I build the exception in one private static method, createCallException. It takes the method name, the caught exception and the already formatted name and value pairs. The throw statement itself stays in each catch block, so the compiler still sees that the block never completes normally, and the stack trace still starts in the method that failed. Writing the bracketed suffix out four times would also work, but the separator and the prefix could then drift apart between methods.

Take getSupplemtDto with invoiceId 42 and an underlying error whose message is "timeout". The present line gives "Exception in IRPCancelPaymentQueryService.getSupplemtDto():timeout". The new code gives the same text followed by " [invoiceId=42]". For getVehicleFeeDtos with account 1001, fleet 2, expiry 2024 and 6, and supplement 0, the suffix becomes " [accountNbr=1001, fltNbr=2, fltExpCcYy=2024, fltExpMm=6, supNbr=0]". All five numbers are included, because no single one of them says which fees were requested.

The back-out call needs a choice about what to include. TransId identifies the transaction, while ProgInd and the edit-check flag say which variant of the operation was requested, so all three go in. The path argument is left out: it describes a location rather than the transaction, and it would only make the message longer. The flag is labelled transactionBackOpenEditCheck, the name it has in the request, so that the message can be compared with whatever the endpoint records. The context argument is not mentioned either, since it does not identify the payment.

Null arguments matter here because this code runs inside a catch block. If building the message threw a NullReferenceException, the real failure would be lost. ProgInd is a string, so a null is written as "null", which also distinguishes it from an empty value. For ValidateIRPForCancelPayment, I test entInvoiceDtos for null before reading Count. Three invoices in cart 7 give " [cartid=7, invoices=3]", and a null list gives " [cartid=7, invoices=null]". I report only the size because listing every invoice could make the message very long, and cartid already identifies the request.

What callers notice is limited to the longer message. The exception is still a plain Exception, ex is still its InnerException, and successful calls never reach this code. No public signature changes, so the Unity registration of IIRPCancelPaymentQueryService to this class keeps working. A handler that compares the entire message for equality, or shows it directly to a user, would see the extra suffix, and that still has to be checked. The header comment describes the failure behaviour, so I extend it to mention the identifying arguments.

A test should force each method to fail with a known message, then assert that the result starts with the present text, ends with the expected suffix and keeps the same inner exception. It should cover a null ProgInd and a null invoice list, and check that the path value does not appear in the back-out message.

@@ -3,8 +3,9 @@
  * public method creates a fresh RestManager from RestManagerFactory and points it at a URL built
  * by pepareApiUrl from the configured base address plus a fixed endpoint path. It then adds scalar
  * arguments as named parameters and issues a GET or POST whose reply is deserialized into the
- * return type. Any failure is rethrown as a plain Exception naming the method, with the original
- * kept as the inner exception. Calls share no state beyond the base URL read from settings.
+ * return type. Any failure is rethrown as a plain Exception naming the method and the arguments
+ * that identify the call, with the original kept as the inner exception. Calls share no state
+ * beyond the base URL read from settings.
  */
 using EntUICOutbound.Standard.Service.IQuery;
 using System;
@@ -56,7 +57,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Exception in IRPCancelPaymentQueryService.getSupplemtDto():" + ex.Message, ex);
+                throw createCallException("getSupplemtDto", ex, $"invoiceId={invoiceId}");
             }
 
             return supplementListDtos;
@@ -82,7 +83,12 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Exception in IRPCancelPaymentQueryService.getTransBackOut():" + ex.Message, ex);
+                // Labels follow the request's parameter names. The path is left out on purpose: it
+                // does not identify the transaction.
+                throw createCallException("getTransBackOut", ex,
+                    $"TransId={TransId}",
+                    $"ProgInd={ProgInd ?? "null"}",
+                    $"transactionBackOpenEditCheck={TansactionEditCheck}");
             }
 
             return appErrors;
@@ -106,7 +112,12 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Exception in IRPCancelPaymentQueryService.getVehicleFeeDtos():" + ex.Message, ex);
+                throw createCallException("getVehicleFeeDtos", ex,
+                    $"accountNbr={accountNbr}",
+                    $"fltNbr={fltNbr}",
+                    $"fltExpCcYy={fltExpCcYy}",
+                    $"fltExpMm={fltExpMm}",
+                    $"supNbr={supNbr}");
             }
 
             return fees;
@@ -126,10 +137,26 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Exception in IRPCancelPaymentQueryService.ValidateIRPForCancelPayment():" + ex.Message, ex);
+                // Only the size of the list is reported; cartid already identifies the request.
+                string invoiceCount = entInvoiceDtos == null ? "null" : entInvoiceDtos.Count.ToString();
+                throw createCallException("ValidateIRPForCancelPayment", ex,
+                    $"cartid={cartid}",
+                    $"invoices={invoiceCount}");
             }
 
             return message;
         }
+
+        /// <summary>
+        /// Builds the exception that every public method throws on failure. The message holds the
+        /// method name and the text of the original failure, followed by the arguments that
+        /// identify the call. For example, "invoiceId=42" ends the message in " [invoiceId=42]".
+        /// </summary>
+        private static Exception createCallException(string methodName, Exception ex, params string[] callArguments)
+        {
+            string failure = "Exception in IRPCancelPaymentQueryService." + methodName + "():" + ex.Message;
+            string identity = string.Join(", ", callArguments);
+            return new Exception($"{failure} [{identity}]", ex);
+        }
     }
 }
